Once a pulsar preview is being dragged, the only ways to abandon it are to release it somewhere it cannot be placed or to press Z, which leaves placement entirely. Players should be able to drop the held preview with a right-click, spending no energy and staying in placement mode to try again.

Today a left press spawns a preview from the "Pulsars" pool, and holding the button moves it. On release, PlacePulsar either places it and spends the cost, or returns it to the pool when the placement check or the spend fails. There is no deliberate cancel for a preview the player has changed their mind about. They have to drag it onto an invalid spot and let go. Pressing Z in Update also works, but it returns WaitForInputState, so the player leaves placement altogether and has to go back through the create button.

I want a right-click, checked in Update, to return the held preview to the pool and clear mPlacementPulsar, while the state stays active. Exit already holds exactly that return-to-pool logic: a null check, then PoolManager.RemovePulsarFromPool on the entry looked up by name, then clearing the field. I move it into a small private helper and have both Exit and the right-click path call it, so the two stay in step. I considered reusing the else branch of PlacePulsar, but it calls CheckOverlaps only through the mouse-up handler and works from an already fetched component, so it is a poor fit. After the discard I call CheckOverlaps so that any overlap feedback tied to the preview refreshes at once.

Consider a press whose ground hit is at z=5, which puts the preview at z=18. Right-clicking now does nothing to the preview, and releasing still runs the placement. With the new behaviour, the right-click sends the preview back to the pool and leaves energy untouched, and Update keeps returning TacticalStateType.None. The continued hold and the later left release reach PulsarPlacement and PlacePulsar with a null field, and both already do nothing in that case. A new left press then spawns a fresh preview.

Right-clicking with no preview held is ignored because of the null check. I still need to confirm that InputManager probably routes only the left button to OnMouseDown, so that a right press cannot also spawn a preview. A test should pin down that a right-click mid-drag leaves energy and supply unchanged and keeps the state active. It should also check that Exit after a cancel does not try to return the pulsar to the pool a second time.

@@ -34,13 +34,20 @@
 		Singleton<DragMap>.Instance.OnCancelDrag = HandleCheckInputCancelDrag;
 	}
 
-	public void Exit() {
+	/// <summary>
+	/// Returns an unplaced preview to the pool and clears it. Does nothing when no preview is held.
+	/// </summary>
+	void DiscardPlacementPulsar() {
 		if (mPlacementPulsar != null)
 		{
-			// A preview that was never placed goes back to the pool on leaving.
 			PoolManager.RemovePulsarFromPool(PoolManager.PulsarPoolDictionary[mPlacementPulsar.name]);
 			mPlacementPulsar = null;
 		}
+	}
+
+	public void Exit() {
+		// A preview that was never placed goes back to the pool on leaving.
+		DiscardPlacementPulsar();
 
 		Match.OnMatchPaused -= SetDone;
 		Match.OnMatchEnded -= SetDone;
@@ -86,6 +93,12 @@
 		// The Z key also leaves placement.
 		if(Input.GetKeyDown(KeyCode.Z)) {
 			return TacticalStateType.WaitForInputState;
+		}
+		
+		// Right-click drops the held preview without spending energy; placement stays active.
+		if(mPlacementPulsar != null && Input.GetMouseButtonDown(1)) {
+			DiscardPlacementPulsar();
+			Singleton<Match>.Instance.CheckOverlaps();
 		}
 		
 		return TacticalStateType.None;
